Once a later production-line stage has started, an earlier stage can no longer be put back to WaitFor: the State setter refuses with the "下个任务…已经启动" message. Undoing a wrong start, or rerunning part of a line, therefore means finding the last started stage by hand and stepping the states back one at a time. Stages need a single call that returns one stage and every stage after it to WaitFor, respecting the existing order rules. It should also offer to clear the begin time, end time and XML record of those stages, and report how many stages actually changed state.

The State setter enforces two ordering rules over the PreBrother/NextBrother chain. First, if `_nextBrother` exists, its State is not WaitFor, and the new value is not Complete, it throws a StateInvalidException naming the next stage. Second, if `_preBrother` exists, is not Complete, and the new value is not WaitFor, it throws naming the previous stage. Both checks run before the equality test. Going forward therefore works naturally, from head to tail. Going backward only works from the tail: a stage whose successor has left WaitFor cannot be set to anything but Complete.

Nothing in the class helps with going backward. A caller who wants to undo a started line has to walk `NextBrother` to the last non-WaitFor stage and set each one back to WaitFor in reverse order. If they start at the stage they actually care about, they get an exception. That is the gap. The rules are right, but the only legal way to rewind is tedious and easy to get wrong, and it belongs with the chain logic in this class.

I want a public `Reset(bool clearRecord)` on the base stage. It resets the stage it is called on and every stage after it, and returns the number of stages whose state actually changed. Its order is simple. It first collects the chain from `this` forward along `_nextBrother`, then walks that list from the last element back to the first, setting each non-WaitFor stage to WaitFor.

Walking backward is exactly what the setter needs. When a stage is reached, its successor has already been set to WaitFor, or already was. So the first rule does not fire. The second rule cannot fire either, because it only objects when the value is not WaitFor.

I deliberately go through the `State` setter rather than writing `_state` directly. Writing the field would bypass the checks, but it would also bypass `MakeDirty`, and with it the propagation to the Parent template that the four Make overrides provide. It would also skip any override of the virtual State. MeterOvenAging probably has one, since the protected brother fields exist so it can repeat the order checks.

Using the setter means an override can still refuse. In that case the stages after it are already back at WaitFor and the exception travels out to the caller. That leaves the chain in a state the order rules accept, a reset tail and untouched head, rather than a hole in the middle. I say so in the method's comment instead of trying to roll back.

Stages already at WaitFor are skipped for the state change and not counted. The setter would accept the same value anyway, because its checks allow WaitFor whenever the successor is WaitFor. Skipping keeps the count honest, so a caller can tell "nothing was started" (0) from a real rewind.

The option covers the stage's run record. With `clearRecord` true, each stage in the collected list gets `BeginTime` and `EndTime` set to `DateTime.MinValue`, which is the default value a new stage starts with, and `XmlDocText` set to an empty string. All three setters already ignore unchanged values, so stages that were never run raise no dirty flag.

`WorkStation` is left alone. It describes where the stage is done rather than what happened in a run, and the caller can still set it explicitly. With `clearRecord` false, only states change, so a caller who wants to keep the history of a run they are repeating can do so.

I considered a method that resets the whole template from its first stage. The base stage knows only its brothers, though. Resetting from `this` forward covers the whole line when called on the first stage, and also covers the common case of rerunning from a middle stage. Resetting only the stages *before* `this` would not make sense, because the order rules would leave later started stages above WaitFor predecessors.

I also considered a `force` flag that writes `_state` without checks, but that contradicts the invariant the setter exists to protect.

The chain walk lives in a small private helper that collects stages from `this` along `_nextBrother`. It is allowed to read the protected field of other instances, since it is declared on the base type itself. It stops when it reaches null, or when it meets a stage already in the list. The links are maintained by ProductionLineTemplate's AddTask and Remove, which probably never create a loop, but a loop here would otherwise hang the reset forever. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. I also extend the comments on the header, on `_state`, and in the State setter so they mention the new way back.

Here is one example. Take a three-stage line like the one in the tests: assembly, oven, warehouse, with assembly Complete, oven Complete and warehouse Processing. Today, `assembly.State = ProductionLineState.WaitFor` throws. The next stage, oven, is not WaitFor, and WaitFor is not Complete.

With the new method, `assembly.Reset(false)` collects the list [assembly, oven, warehouse]. It sets warehouse to WaitFor, which has no next stage, so the first rule does not apply. Then it sets oven to WaitFor, whose next stage is now WaitFor. Then it sets assembly to WaitFor. It returns 3, and each setter marks its stage and the template dirty.

Here is a second example. In the same line with warehouse still WaitFor, `oven.Reset(true)` changes only oven and returns 1. It also sets oven's and warehouse's BeginTime and EndTime to `DateTime.MinValue` and their XmlDocText to empty. Assembly keeps Complete and its times.

A test should pin both of these down. It should also check three more things. A fully WaitFor chain returns 0 and does not make a clean template dirty. The earlier direct assignment still throws with the same message, since the setter is untouched. After `Reset(true)`, GetSerializableData writes BeginTime as "0001-01-01 00:00:00", because the serialised format itself is unchanged.

The edge cases are mostly covered by the setter itself. A stage with no brothers simply resets itself. A stage with no Parent resets too, because the Make overrides only forward when Parent is Savable. Nothing about the XML attributes, their names or formats changes, so saved templates read as before.

@@ -3,9 +3,11 @@
  * state and a free XML text, and writes or reads them as attributes of one XML element. Stages
  * form a doubly linked chain through PreBrother and NextBrother, and the State setter uses that
  * chain to keep them in order. Each of the four Make methods passes the call on when Parent is
- * Savable, so editing a stage marks its template dirty.
+ * Savable, so editing a stage marks its template dirty. Reset returns a stage and every later
+ * stage to WaitFor by walking the chain backwards, so the order checks never refuse the rewind.
  */
 using System;
+using System.Collections.Generic;
 using CalneVia.CData.Common;
 using MeterERP.Core;
 using MeterERP.ErrorLog;
@@ -28,7 +30,8 @@
         protected ProductionLineStateBase _preBrother;
         protected ProductionLineStateBase _nextBrother;
         /// <summary>
-        /// New stages start at WaitFor, which the order checks treat as not started.
+        /// New stages start at WaitFor, which the order checks treat as not started. Reset
+        /// brings a stage and its later stages back to it.
         /// </summary>
         protected ProductionLineState _state = ProductionLineState.WaitFor;
         private string _workStation;
@@ -130,7 +133,8 @@
                 // Complete. Second rule: while the previous stage is not Complete, this stage may
                 // only be set to WaitFor. For example, previous Processing with value Processing
                 // throws. Both checks run before the equality test, so setting the current value
-                // again can still throw.
+                // again can still throw. Because of the first rule a started chain can only be
+                // stepped back from its end; Reset does that walk for the caller.
                 if (_nextBrother != null
                     && _nextBrother.State != ProductionLineState.WaitFor
                     && value != ProductionLineState.Complete)
@@ -170,6 +174,37 @@
                 MakeDirty();
             }
         }
+        /// <summary>
+        /// 重置当前任务及其后续任务为等待状态
+        /// </summary>
+        /// <param name="clearRecord">为true时同时清空开始时间、结束时间和任务记录Xml信息</param>
+        /// <returns>状态被改回WaitFor的任务数</returns>
+        public int Reset(bool clearRecord)
+        {
+            // The order checks only let a stage go back to WaitFor while its next stage is still
+            // WaitFor, so the chain is collected up to its end and reset from the last stage
+            // backwards. Each step goes through the State setter, so the dirty flags reach the
+            // template and an override may still refuse; in that case the later stages already
+            // reset stay reset and the exception is passed on.
+            List<ProductionLineStateBase> chain = CollectFromHere();
+            int changed = 0;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                ProductionLineStateBase task = chain[i];
+                if (task.State != ProductionLineState.WaitFor)
+                {
+                    task.State = ProductionLineState.WaitFor;
+                    changed++;
+                }
+                if (!clearRecord) continue;
+                // WorkStation says where the stage is done, not what happened in a run, so it
+                // is kept; the setters below raise no dirty flag when nothing changes.
+                task.BeginTime = DateTime.MinValue;
+                task.EndTime = DateTime.MinValue;
+                task.XmlDocText = string.Empty;
+            }
+            return changed;
+        }
         public override void MakeDirty()
         {
             // Passing the call on keeps the template's flags in step; MakeClean on one stage
@@ -325,6 +360,21 @@
             message = string.Empty;
             return true;
         }
+        /// <summary>
+        /// 当前任务及其后续任务，按任务顺序排列
+        /// </summary>
+        private List<ProductionLineStateBase> CollectFromHere()
+        {
+            List<ProductionLineStateBase> chain = new List<ProductionLineStateBase>();
+            ProductionLineStateBase task = this;
+            // Contains stops the walk should a broken link ever point back into the chain.
+            while (task != null && !chain.Contains(task))
+            {
+                chain.Add(task);
+                task = task._nextBrother;
+            }
+            return chain;
+        }
         public override string ToString()
         {
             // Shows the stage by its type text from TaskTypeDescription, the same text the
